When the camera is panned by hand, nothing stops the pivot. A player can keep dragging until the map, or the whole scene in free camera mode, is out of view, with nothing on screen to steer back by. A rig should optionally have a rectangular area on the ground plane that the panned pivot stays in, with an optional small give at the edge that springs back on release. The area should be settable from the inspector and from code, and visible in the editor. It must be off by default and must not restrict a camera that is following an object.

When a drag is active, ProcessInput subtracts the rotated drag vector f from PaningX_targ and PaningZ_targ and does nothing further with the result. The rig has fields for the pivot, its target and the panning switches, but none that says where the pivot may go. So the target grows without bound as long as the player keeps dragging, and the camera eases after it.

This matters most on a rig that nothing pulls back. SceneMap sets PanByDrag to true and Pan_As_Align_To_Object to null on mapCamera, so no followed object ever rewrites the target there. Free camera mode is the other case, because the bool panning is also true when FreeCameraMode is set. The idea of a limit is not foreign to the rig either: SceneSea already sets Zoom_min and Rot_X_min on its camera, and panning is the movement that lacks an equivalent.

I want the limit as plain public fields next to the other panning fields: a switch, a minimum and maximum for X and for Z, and the allowed overshoot. The switch, Pan_Limited, is false by default, so a rig that never sets it keeps its present panning. The default range of -50 to 50 on both axes has no meaning for any particular scene. It only gives a visible rectangle to start from once the switch is on.

The obvious place for a clamp is directly after the two subtractions in ProcessInput, but I decide against it. ProcessInput runs only for CurCamera and only when LockCameraControl is false, so a target left outside the area would stay there as soon as control is locked. A clamp there would also miss a target written by other code. Holding the target once per frame in LateUpdate covers all of these cases with a single rule.

The right moment in LateUpdate is the alternative to the branch that copies the followed object's position. If the rig follows an object, the object decides the target and the limits stay out of it, because a ship that sails past the edge must not leave its own camera behind. If no object is followed, or the free camera has suspended following, HoldPanLimits clamps the target. This happens before k is computed, so the easing already works toward a legal target in the same frame.

I clamp only PaningX_targ and PaningZ_targ, not PaningX and PaningZ. Clamping the actual pivot would make the picture jump when limits are switched on while the camera is outside them, or when the player enters free camera mode while the followed object is outside. With only the target moved, the camera glides back at its usual speed. The price is that the pivot can be outside the area for a short while, which I find acceptable for a visual limit.

Take a concrete drag: Pan_X_max is 50, PaningX_targ is 49, cos is 1, sin is 0 and f.x is -2. Today the subtraction gives 51 and the target stays at 51, and the next identical drag takes it to 53. With limits on and Pan_Overdrag at 0, the subtraction still gives 51, but HoldPanLimits brings it back to 50 in the same frame, and the next drag ends at 50 again. Because the excess is not stored, dragging the other way responds at once, with no dead distance to undo first.

With Pan_Overdrag at 0.5, the same drag leaves the target at 50.5 while the button or finger is held. On the first frame after release the allowance is 0, the target becomes 50, and the camera eases back by itself. This needs to know that the drag is still held, not merely that it is moving. If I used H_input.Moving[0] for this, the edge would probably spring back under a finger that simply rests, so panHeld uses H_input.Downed[0] together with panning.

panHeld has to be cleared every frame before input is considered. Otherwise, locking the controls or switching to another rig in the middle of a drag would leave it true, and the overshoot would not be given back until ProcessInput ran again. Setting it to false just before the ProcessInput call handles this, since ProcessInput is the only code that sets it to true. Moving onto the GUI also ends the hold, because panning already requires that H_input.OnGui is false.

For scenes that know their extent only at run time, I add SetPanLimits, which takes two opposite corners and switches the limits on. It sorts each axis, so corners (30, 0, -10) and (-20, 5, 40) give X from -20 to 30 and Z from -10 to 40, and the heights are ignored. Values typed into the inspector are not sorted. A selected rig with limits on therefore draws its rectangle as a gizmo, plus a second one for the overshoot, so the area can be checked by eye. PaningY may not hold the pivot height before play starts, so in that case the gizmo derives the height from the transform and Zoom.

The comment at the top of the class lists the steps of LateUpdate in order, so it has to mention the new one. Nothing else in the rig depends on the target being unbounded, as far as these lines show. The map scene still has to supply its own area before players notice a difference there, and that belongs in the scene code, not here.

A test should pin down that a rig with Pan_Limited false ends a drag at 51 as it does now, and that the same drag with limits on ends at 50. It should also check the 50.5 while held and the 50 after release, including a release caused by setting LockCameraControl. Two more cases are worth having: a followed object at X 80 keeps a target of 80 despite a maximum of 50, and the same rig moves its target to 50 once FreeCameraMode is turned on.

@@ -1,9 +1,9 @@
 /*
  * Orbits a camera around a pivot and eases the actual angles and pan toward their targets. Each
  * LateUpdate first takes in outside writes, then reads input (current camera only), follows
- * objects, eases, switches first person at the zoom limit, places the transform and remembers the
- * values for the next frame's comparison. The shake and mode flags are static, so every rig shares
- * them. Only CurCamera applies the shake.
+ * objects or holds the pan inside its limits, eases, switches first person at the zoom limit,
+ * places the transform and remembers the values for the next frame's comparison. The shake and
+ * mode flags are static, so every rig shares them. Only CurCamera applies the shake.
  */
 using UnityEngine;
 
@@ -40,6 +40,13 @@
 	public bool PanByDrag; // нажатие ЛКМ/пальцем включает Pan_By_LMB_or_Finger (карта)
 	public bool Pan_By_LMB_or_Finger;
 	public Transform Pan_As_Align_To_Object;
+
+	// границы точки, когда камера не следит за объектом (карта, свободная камера)
+	public bool Pan_Limited;
+	public float Pan_X_min = -50f, Pan_X_max = 50f;
+	public float Pan_Z_min = -50f, Pan_Z_max = 50f;
+	public float Pan_Overdrag; // насколько можно утянуть точку за границу, пока держим; 0 - жёсткий край
+	bool panHeld; // в этом кадре точку держат ЛКМ/пальцем
 
 	public Transform Rot_As_Fallow_object;
 	public bool Rot_As_Fallow_Active;
@@ -87,6 +94,8 @@
 	{
 		TakeOuterChanges();
 
+		// Cleared here because ProcessInput may be skipped, and a stale hold would keep the overdrag.
+		panHeld = false;
 		if (this == CurCamera && !LockCameraControl) ProcessInput();
 
 		if (Rot_As_Fallow_Active && Rot_As_Fallow_object != null)
@@ -98,6 +107,12 @@
 			PaningX_targ = pos.x;
 			PaningZ_targ = pos.z;
 			PaningY = pos.y;
+		}
+		else if (Pan_Limited)
+		{
+			// A followed object may leave the limits and the camera goes with it. The free camera
+			// follows nothing, so it is held like any other panned camera.
+			HoldPanLimits();
 		}
 
 		// At speed 10 and 60 fps, k is about 0.167, so each frame closes about a sixth of the
@@ -151,6 +166,8 @@
 		// A press starts drag panning, and the flag stays set after release.
 		if (PanByDrag && H_input.Down[0] && !H_input.OnGui) Pan_By_LMB_or_Finger = true;
 		bool panning = (Pan_By_LMB_or_Finger || FreeCameraMode) && !H_input.OnGui;
+		// Held, not moving: a finger resting past the edge must not let the pan spring back.
+		panHeld = panning && H_input.Downed[0];
 
 		Vector2 d = Vector2.zero;
 		if (panning && H_input.Moving[0])
@@ -161,6 +178,7 @@
 			float cos = Mathf.Cos(Rot_Z * Mathf.Deg2Rad);
 			PaningX_targ -= f.x * cos + f.y * sin;
 			PaningZ_targ -= f.y * cos - f.x * sin;
+			// The target may be past the limits here. LateUpdate holds it later in the same frame.
 		}
 		else if (Rot_By_LMB_or_Finger && H_input.Moving[0] && !H_input.Downed[1] && !H_input.OnGui)
 		{
@@ -192,6 +210,44 @@
 	{
 		wasRot_X = Rot_X; wasRot_Z = Rot_Z; wasTarg_Rot_X = Targ_Rot_X; wasTarg_Rot_Z = Targ_Rot_Z;
 		wasPaningX = PaningX; wasPaningZ = PaningZ; wasPaningX_targ = PaningX_targ; wasPaningZ_targ = PaningZ_targ;
+	}
+
+	/// <summary>
+	/// Turns the pan limits on. Takes any two opposite corners of the area, and ignores their height.
+	/// </summary>
+	public void SetPanLimits(Vector3 cornerA, Vector3 cornerB)
+	{
+		Pan_X_min = Mathf.Min(cornerA.x, cornerB.x);
+		Pan_X_max = Mathf.Max(cornerA.x, cornerB.x);
+		Pan_Z_min = Mathf.Min(cornerA.z, cornerB.z);
+		Pan_Z_max = Mathf.Max(cornerA.z, cornerB.z);
+		Pan_Limited = true;
+	}
+
+	// держим только цель - сама точка доезжает плавно, без рывка
+	void HoldPanLimits()
+	{
+		float give = panHeld ? Pan_Overdrag : 0f;
+		PaningX_targ = Mathf.Clamp(PaningX_targ, Pan_X_min - give, Pan_X_max + give);
+		PaningZ_targ = Mathf.Clamp(PaningZ_targ, Pan_Z_min - give, Pan_Z_max + give);
+	}
+
+	// рамка границ в редакторе у выбранной камеры
+	void OnDrawGizmosSelected()
+	{
+		if (!Pan_Limited) return;
+		// Awake fills PaningY, so outside play mode the pivot height is worked out from the transform.
+		float y = Application.isPlaying ? PaningY : (transform.position + transform.forward * Zoom).y;
+		DrawPanFrame(y, 0f, Color.yellow);
+		if (Pan_Overdrag > 0f) DrawPanFrame(y, Pan_Overdrag, Color.gray);
+	}
+
+	void DrawPanFrame(float y, float give, Color color)
+	{
+		Vector3 center = new Vector3((Pan_X_min + Pan_X_max) * 0.5f, y, (Pan_Z_min + Pan_Z_max) * 0.5f);
+		Vector3 size = new Vector3(Pan_X_max - Pan_X_min + give * 2f, 0f, Pan_Z_max - Pan_Z_min + give * 2f);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	void Place()
